A user whose game data holds no resources conversion data is a normal state, and HasData already reports it as false. Asking the same wrapper for the current job or the job list in that state fails with a bare NullReferenceException, although "no job" is a perfectly good answer. Both should give null there, just as they do when the data exists without a list. The current acceleration, and the job duration that depends on it, have no truthful value in that state. They should fail with an InvalidOperationException that says what is missing. Results for users who have the data must not change.

The wrapper has two ways of having nothing to report. Either ResourcesConversionData is null on the game data, or it is there but its CurrentJobs is null. HasData treats both as false. The other members do not agree with it: CurrentJob checks the list for null but goes through ResourcesConversionData to reach it, and CurrentJobs and CurrentAcceleration go through it with no check at all. The header comment admits this and puts the burden on callers to ask HasData first.

The cause is that the null check on the data object lives only in HasData, while every other read repeats the path GameData.ResourcesConversionData and assumes it is safe. CurrentJob shows the half-finished state best. Its author clearly wanted null for "no job", but the guard sits one level too deep, so the emptiest state of all is the one that throws.

For a user whose ResourcesConversionData is null, the present lines give HasData as false, while CurrentJob, CurrentJobs and CurrentAcceleration each end in a NullReferenceException. With the new lines HasData is still false, CurrentJob and CurrentJobs are null, and CurrentAcceleration throws an InvalidOperationException whose message says that the user has no resources conversion data. The failure that remains therefore explains itself.

The second state needs care because it already works. Take a data object with CurrentJobs null and CurrentAcceleration 0.25. Today HasData is false, CurrentJob is null, CurrentJobs is null and CurrentAcceleration is 0.25, and all four must stay that way. This is why the acceleration getter has to test the data object and not HasData. Testing HasData would be shorter, but it would start throwing for a user whose acceleration is stored and readable.

For CurrentJobs I considered handing back an empty list, which would let callers loop without a check. The property's own comment rules that out: it returns the stored list itself, and adding through it changes the game data. A fresh empty list would accept a job and then drop it silently, which is worse than an exception. It would also blur the line between a user with no data and a user with an empty queue, and HasData deliberately counts the empty queue as data. Null keeps both meanings intact, and I want the comment to say why no list is substituted.

The acceleration is a different matter because it is a plain double. Returning 0 looks tempting, but nothing here says that 0 means "no bonus" to the duration calculation, and some other neutral value may be the right one. A guessed number would turn into a plausible but possibly wrong duration on screen, with nothing to hint at the cause. An exception that names the missing data is the honest answer. InvalidOperationException fits, since the object is in a state where the question cannot be answered and no argument is at fault.

The GetJobDuration overload that takes only a type passes this.CurrentAcceleration on, so it picks up the clearer exception without a check of its own. It does deserve a comment saying so, because its signature gives no hint that it depends on the user's stored state. The overload with an explicit acceleration does not need the stored one, so it is the natural choice for showing a duration to a user without data. I would note that in its comment and leave its behaviour alone.

With CurrentJobs safe to read in every state, CurrentJob and HasData can both build on it. CurrentJob takes the list once and returns its first entry or null. HasData becomes a test that CurrentJobs is not null, which holds exactly when both the data object and the list exist, so its result is the same as now. That leaves one place deciding whether there is a list, and HasData and CurrentJobs cannot drift apart again. I keep to plain null comparisons and conditional expressions, which is how these getters are already written.

Compatibility looks easy. Names, types and accessibility stay as they are, so ResourcesConversionWrapper, which derives from this class, still compiles against it. Code that checks HasData first gets the same values as before. What a caller can notice is null in place of an exception from the two job members, and a different exception type from the acceleration. Something that catches NullReferenceException around these reads would be affected; that is unlikely, but a quick search is still worth doing. The header comment becomes false and has to describe the new contract.

Tests should pin down four states: no data object, data with a null list, data with an empty list, and data with two jobs. The first expects null from both job members and InvalidOperationException from CurrentAcceleration and the one-argument GetJobDuration. The second expects the stored acceleration to come through although HasData is false. The third expects HasData to be true with CurrentJob null. The last expects the first job in order, and CurrentJobs to be the very same list instance as the stored one, so that nobody later swaps in a copy.

@@ -3,8 +3,10 @@
  * whether data exists and exposes the job list, the first job, the acceleration and the job
  * durations. Subclasses receive the game data and the resource, notification and effect wrappers
  * through the constructor. Other code enqueues ResourcesConversionJobChanged when jobs change.
- * Every member except HasData reads ResourcesConversionData without a null check, so callers must
- * check HasData first.
+ * A user may have no ResourcesConversionData, or data without a job list. In both cases HasData is
+ * false and CurrentJob and CurrentJobs are null. CurrentAcceleration, and the GetJobDuration
+ * overload that relies on it, throw InvalidOperationException when the data object is missing, so
+ * callers that need them must check HasData first.
  */
 using Assets.Model.Gameplay.Users;
 using Assets.Model.Gameplay.Static.Data;
@@ -45,32 +47,65 @@
         /// </summary>
         public bool HasData
         {
-            get { return this.GameData.ResourcesConversionData != null && this.GameData.ResourcesConversionData.CurrentJobs != null; }
+            get { return this.CurrentJobs != null; }
         }
 
         /// <summary>
-        /// Returns the first job in list order, or null for an empty or null list.
-        /// ResourcesConversionData itself must still be non-null.
+        /// Returns the first job in list order, or null when there is no job: the list is empty or
+        /// null, or the user has no ResourcesConversionData at all.
         /// </summary>
         public ResourcesConversionJob CurrentJob
         {
-            get { return GameData.ResourcesConversionData.CurrentJobs != null ? GameData.ResourcesConversionData.CurrentJobs.FirstOrDefault() : null; }
+            get
+            {
+                var jobs = this.CurrentJobs;
+                return jobs != null ? jobs.FirstOrDefault() : null;
+            }
         }
 
         /// <summary>
         /// Returns the stored list itself, so adding or removing through it changes the game data
-        /// directly.
+        /// directly. Returns null when the user has no ResourcesConversionData or the data has no
+        /// list. No empty list is substituted, because jobs added to it would never reach the game
+        /// data.
         /// </summary>
         public List<ResourcesConversionJob> CurrentJobs
         {
-            get { return GameData.ResourcesConversionData.CurrentJobs; }
+            get
+            {
+                var data = GameData.ResourcesConversionData;
+                return data != null ? data.CurrentJobs : null;
+            }
         }
 
+        /// <summary>
+        /// Returns the stored acceleration. It only needs the data object, so it can also be read
+        /// when the job list is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The user has no ResourcesConversionData. No default is returned, because it would lead to
+        /// a wrong job duration.
+        /// </exception>
         public double CurrentAcceleration
         {
-            get { return GameData.ResourcesConversionData.CurrentAcceleration; }
+            get
+            {
+                var data = GameData.ResourcesConversionData;
+                if (data == null)
+                {
+                    throw new InvalidOperationException("The user has no resources conversion data, so there is no current acceleration. Check HasData first.");
+                }
+
+                return data.CurrentAcceleration;
+            }
         }
 
+        /// <summary>
+        /// Returns the duration of a job of the given type under the user's CurrentAcceleration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The user has no ResourcesConversionData to take the acceleration from.
+        /// </exception>
         public TimeSpan GetJobDuration(ResourcesConversionJobType type)
         {
             return GetJobDuration(type, this.CurrentAcceleration);
@@ -79,6 +114,7 @@
         /// <summary>
         /// A type with no DurationHours counts as 0 hours. The base span and the acceleration go to
         /// ConstructionData.GetConstructionTicks3, and its tick count becomes the returned span.
+        /// The stored acceleration is not read, so a user without ResourcesConversionData is fine.
         /// </summary>
         public TimeSpan GetJobDuration(ResourcesConversionJobType type, double acceleration)
         {
